The five tile actions in the HCM mobile app controller (events, announcements, policies, performance history and training history) each repeat the same delegate-building and response steps around one service call. The only thing that differs is that call, and it sits in the middle of the boilerplate, which makes argument order and conversions harder to compare. Please remove the repetition so that each tile action reads as just its service call. Routes, parameters, the arguments passed to the service and the moment the call runs must all stay as they are.

Each of the five tile actions has the same body. It declares a local named Logic, constructs a RestApiHandler.ControllerLogic from a block lambda with a single return statement, and passes that local to RestApi.GetResponse. The only part that belongs to the tile is the expression after return, such as Service.GetDataForPolicyTile(o, EmployeeID). Everything else is the same text repeated five times, down to the blank line before the closing brace.

The repetition matters because the differences between these actions are small and easy to miss. The announcement tile passes three values, o, appId and EmployeeID. The performance history tile passes o and appId and has no employee argument at all. The training history tile converts both of its values with ToInt32, while the event and policy tiles pass strings. Those are the details someone checks when adding or changing a tile, and today each one is buried inside four lines of wrapping.

The cause is that every action spells out the delegate type for itself. The simplest cure is one private method, TileResponse, whose parameter is already typed as RestApiHandler.ControllerLogic and whose body returns RestApi.GetResponse(Logic). With the type fixed in that signature, an action can pass a bare lambda and needs neither the constructor expression nor the local. The block lambda with one return becomes an expression lambda, which produces the same value for the same delegate type.

I considered dropping the local and passing the lambda straight to RestApi.GetResponse. That is shorter still, but it leans on how GetResponse is declared: if it has overloads taking other delegate types, a bare lambda could become ambiguous. The present code always hands it a value of type ControllerLogic, and TileResponse keeps doing so, which means the method that gets chosen cannot change. It also gives the tiles one place where their shared path is stated.

Another option is to pass the service result rather than a lambda, so that an action would call the service and hand over what comes back. I reject that because it moves the work. At present the service call runs only when RestApiHandler invokes the delegate, as the comment in the event action says. Calling the service first would put any exception outside GetResponse, and the response to a failure could then differ. Keeping a lambda at every call site preserves the deferral.

The same point governs the training history tile. Its two ToInt32 conversions sit inside the delegate today, and they have to stay inside it. If they were lifted into locals before the call, an EmployeeID that cannot be parsed might fail in the action itself instead of under the handler. How ToInt32 treats such a value still has to be checked, but with the conversions left inside the lambda the answer does not affect this change.

Take an events request with o "12" and EmployeeID "345". The present lines build a delegate that calls Service.GetDataForEventTile("12", "345") and give it to RestApi.GetResponse. The new lines build a delegate with that same call, and TileResponse gives it to the same RestApi.GetResponse. For training history with the same two values, both versions call Service.GetTrainingHistory(12, 345) with integers, the organisation value first. The only extra step is one private method call on the way to the handler.

Web API treats only public methods of a controller as candidate actions, so a private TileResponse does not become reachable or disturb routing. The Authorize, HttpGet and Route attributes stay where they are, as do the public signatures, so query string binding is unaffected. Service and RestApi are instance fields, and the lambdas use them through the controller instance exactly as before. Nothing becomes static or shared between requests.

The comments need a little care. The explanation of deferral now sits in the event action although it applies to every tile, so it belongs on TileResponse, extended to say that conversions written inside the lambda are deferred as well. The note about the two ToInt32 calls in training history is specific to that action, so it stays there, directly above the call. I limit the work to the tiles because they form one family with one shape. Other actions in the controller probably follow a similar pattern, and the method's name and comment make clear that it serves the tiles only.

A test would best pin down what each tile sends to the service: the order o, appId, EmployeeID for announcements, o then appId for performance history, and two integers for training history. A second useful check is that an exception thrown by the service call gives the same response for a tile as it does today, since that shows the call still runs under the handler. Because Service is created in a field initialiser, such tests probably have to work at the level of the HTTP response rather than with a substituted service, and this refactor leaves that as it is.

@@ -30,20 +30,25 @@
         /// </summary>
         private HCMMobileAppService Service = new HCMMobileAppService();
         private RestApiHandler RestApi = new RestApiHandler();
+
+        /// <summary>
+        /// Shared path of the tile actions: hands the service call of one tile to RestApiHandler.
+        /// The lambda an action passes in defers that call, so nothing is fetched when the delegate
+        /// is built; the call, with any conversion written inside the lambda, runs when
+        /// RestApiHandler invokes it.
+        /// </summary>
+        private HttpResponseMessage TileResponse(RestApiHandler.ControllerLogic Logic)
+        {
+            return RestApi.GetResponse(Logic);
+        }
+
         // Get Data For Event Tile
         [Authorize]
         [HttpGet]
         [Route("Events")]
         public HttpResponseMessage GetDataForEventTile(string o, string EmployeeID)
         {
-            // The lambda defers the service call, so nothing is fetched when the delegate is
-            // built; the call runs when RestApiHandler invokes it.
-            var Logic = new RestApiHandler.ControllerLogic(() =>
-            {
-                return Service.GetDataForEventTile(o, EmployeeID);
-            });
-            return RestApi.GetResponse(Logic);
-
+            return TileResponse(() => Service.GetDataForEventTile(o, EmployeeID));
         }
 
         // Get Data For Announcement Tile
@@ -52,12 +57,7 @@
         [Route("Announcements")]
         public HttpResponseMessage GetDataForAnnouncementTile(string o, string appId, string EmployeeID)
         {
-            var Logic = new RestApiHandler.ControllerLogic(() =>
-            {
-                return Service.GetDataForAnnouncementTile(o,appId, EmployeeID);
-            });
-            return RestApi.GetResponse(Logic);
-
+            return TileResponse(() => Service.GetDataForAnnouncementTile(o, appId, EmployeeID));
         }
 
         // Get Leave Balance
@@ -100,12 +100,7 @@
         [Route("Policies")]
         public HttpResponseMessage GetDataForPolicyTile(string o, string EmployeeID)
         {
-            var Logic = new RestApiHandler.ControllerLogic(() =>
-            {
-                return Service.GetDataForPolicyTile(o, EmployeeID);
-            });
-            return RestApi.GetResponse(Logic);
-
+            return TileResponse(() => Service.GetDataForPolicyTile(o, EmployeeID));
         }
 
         // Get Pay Period Dates
@@ -179,12 +174,7 @@
         [Route("PerformanceHistory")]
         public HttpResponseMessage GetPerformanceHistory(string o, string appId)
         {
-            var Logic = new RestApiHandler.ControllerLogic(() =>
-            {
-                return Service.GetPerformanceHistory(o,appId);
-            });
-            return RestApi.GetResponse(Logic);
-
+            return TileResponse(() => Service.GetPerformanceHistory(o, appId));
         }
 
         // Get Data For Training History Tile
@@ -193,14 +183,9 @@
         [Route("TrainingHistory")]
         public HttpResponseMessage GetTrainingHistory(string o, string EmployeeID)
         {
-            var Logic = new RestApiHandler.ControllerLogic(() =>
-            {
-                // Both o and EmployeeID are converted with ToInt32, unlike the other GET actions,
-                // which pass o as a string.
-                return Service.GetTrainingHistory(o.ToInt32(), EmployeeID.ToInt32());
-            });
-            return RestApi.GetResponse(Logic);
-
+            // Both o and EmployeeID are converted with ToInt32, unlike the other GET actions,
+            // which pass o as a string.
+            return TileResponse(() => Service.GetTrainingHistory(o.ToInt32(), EmployeeID.ToInt32()));
         }
     }
 }
